The setters for fd_limiter, cooler_filtertime and main_processphase send whatever float they are given to the control unit. A failed calculation on the caller's side, such as a division by zero or an overflowing conversion, can therefore write NaN or an infinity into a machine setting, and nothing points back to the code that produced it. These setters should refuse such values with a clear argument error that names the tag, before anything goes to the device. This applies with and without a timeout. Every finite value, including zero and negative numbers, must still be written as it is today.

The three tags here are numeric process settings, each with a setter that takes a token and one that also takes a timeout. All six setters do the same thing: they pass value directly to SetTagTaskAsync with the tag number, block on the task, then read and discard the result's Value. Nothing between the caller and that call looks at the number. The discarded Value also means that whatever comes back is never compared with what was asked for, so a bad write that completes normally looks the same as a good one.

The float type makes this a real gap. NaN and the infinities are ordinary values to the compiler, and arithmetic yields them without any exception. A caller that computes 0f / 0f gets NaN, and one that casts the double 1e40 to float gets positive infinity. None of these can be a sensible limiter, filter time or process phase. How the device reacts I cannot tell from this code and would have to check. NaN compares false against any bound, though, so a simple range check on the far side could probably let it through.

Take set_fd_limiter(0f / 0f, cancel). Under the present lines SetTagTaskAsync receives tag 1, NaN, a null timeout and the wrapped token, and the setter returns if the task completes. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name value and a message that starts with "fd_limiter takes only finite numbers", and SetTagTaskAsync is never reached. With 12.5f the check does nothing and the same tag, value and options are passed on as now. The overload with a timeout behaves the same way for both inputs.

I put the check in one private static helper and call it as the first statement of each setter. The test is float.IsNaN or float.IsInfinity rather than float.IsFinite, because the older .NET Framework lacks the latter and I would rather not tie these classes to a newer runtime for one call. Writing the condition out six times would also work, but the wording would drift between tags. The helper takes the tag name so that the message says which setting was refused, which matters when a caller writes several of them in a row.

I considered replacing a bad number with something harmless, such as zero, and decided against it. Zero may mean something quite specific for a limiter or a process phase, and the caller would still believe its own value had been written. Skipping the write silently has the same flaw. Throwing stops the operation where the number is wrong, while the stack still leads to the calculation behind it.

I also leave range limits alone. It is tempting to say that a filter time cannot be negative, or that a phase has to be a whole number, but nothing in these setters states such rules, and a wrong guess would reject writes that work today. So -1f, 0f and float.MaxValue all still go out unchanged. Only values that are not numbers in any useful sense are refused.

One ordering detail is visible to callers. The check runs before the token is handed over, so a non-finite value combined with an already cancelled token now gives the argument error, whatever the tag call would have done with that token. I think that is right, since the argument is wrong regardless of cancellation. Multimedia_MCU and Steuerungseinheit_SMU derive from this class, so they get the same behaviour through the inherited setters. The comments on the setters and the file header should mention the refusal, because it is a new exception that callers can meet.

A test should call all six setters with NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the tag's name in the message. It should also confirm that the machine side saw no write, because an exception raised after sending would miss the point. A second group should write a normal value, zero, a negative value and float.MaxValue, and check that each arrives unaltered under the right tag number.

@@ -4,8 +4,9 @@
  * an F# list of boxed objects. It then passes a fixed numeric function id and the expected result
  * type to FunctionCallTaskAsync and waits on the returned task. The tag accessors at the end work
  * the same way through SetTagTaskAsync and GetTagTaskAsync, keyed by a tag number, with timeout
- * and cancellation wrapped as F# options. No state is kept here between calls, and the methods
- * need no particular call order.
+ * and cancellation wrapped as F# options. The tag setters refuse NaN and infinite values before
+ * anything is handed to the connection. No state is kept here between calls, and the methods need
+ * no particular call order.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -422,13 +423,29 @@
         }
 
         /// <summary>
+        /// Throws if value is NaN or infinite. Such a number comes from a failed calculation in the
+        /// caller and is no usable setting. Finite values pass without any range check, because the
+        /// permitted range of a tag is not known here.
+        /// </summary>
+        private static void requireFiniteTagValue(float value, string tagName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    tagName + " takes only finite numbers.");
+            }
+        }
+
+        /// <summary>
         /// Writes tag 1 through SetTagTaskAsync, leaving the timeout null and wrapping the token in
         /// FSharpOption.Some. This overload therefore always supplies cancellation. The number 1
         /// goes to the tag call, not to FunctionCallTaskAsync as it does in setStatemachineData.
-        /// The result's Value is read and discarded.
+        /// The result's Value is read and discarded. A NaN or infinite value raises an
+        /// ArgumentOutOfRangeException and is not sent.
         /// </summary>
         public void set_fd_limiter(float value, CancellationToken cancel)
         {
+            requireFiniteTagValue(value, "fd_limiter");
             _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(1, value, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
 
@@ -438,6 +455,7 @@
         /// </summary>
         public void set_fd_limiter(float value, int timeout, CancellationToken cancel)
         {
+            requireFiniteTagValue(value, "fd_limiter");
             _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(1, value, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
 
@@ -461,15 +479,21 @@
 
         /// <summary>
         /// Tag 2 follows the same four-method pattern as tag 1: two setters and two getters
-        /// differing only in whether a timeout is passed.
+        /// differing only in whether a timeout is passed. NaN and infinite values are refused with
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public void set_cooler_filtertime(float value, CancellationToken cancel)
         {
+            requireFiniteTagValue(value, "cooler_filtertime");
             _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(2, value, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
 
+        /// <summary>
+        /// Writes tag 2 with a timeout, under the same finite-value rule as the overload above.
+        /// </summary>
         public void set_cooler_filtertime(float value, int timeout, CancellationToken cancel)
         {
+            requireFiniteTagValue(value, "cooler_filtertime");
             _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(2, value, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
 
@@ -488,14 +512,20 @@
 
         /// <summary>
         /// Tag 3 repeats the pattern. Every accessor here passes the literal 3 to the tag calls.
+        /// NaN and infinite values are refused with an ArgumentOutOfRangeException.
         /// </summary>
         public void set_main_processphase(float value, CancellationToken cancel)
         {
+            requireFiniteTagValue(value, "main_processphase");
             _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(3, value, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
 
+        /// <summary>
+        /// Writes tag 3 with a timeout, under the same finite-value rule as the overload above.
+        /// </summary>
         public void set_main_processphase(float value, int timeout, CancellationToken cancel)
         {
+            requireFiniteTagValue(value, "main_processphase");
             _ = ((ITelmeRixCommunicationCS)cnn).SetTagTaskAsync(3, value, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
 
